In HttpThread, the steps that hand a finished request's result to its callback are written out twice in Get: once for failures with isCatch set, and once for every request. The copies have to be kept in step by hand, and they bury the rule about when a callback is queued. Have that hand-over exist once, with every request queuing exactly what it queues today.

Get ends with two blocks that do the same work. Inside the catch path, under isCatch, it checks Func for null, builds an ActInfo, fills f and m_Str, and adds it to msActLst under a lock. Right after the catch, the same check and the same four statements appear again for every request. Nothing differs between them except the isCatch condition. A later change to how a result is queued, such as another field on ActInfo or a different locking rule, has to be made in both places, and missing one would make failed requests behave differently from the rest.

I want one private static method, AddResult, that takes the callback and the string, returns early on a null callback, and otherwise builds the ActInfo and adds it under the lock. Static fits because it touches only the static msActLst. I place it directly before OnRun, after the code that invokes info.f, so queuing and calling can be read together. The catch path then keeps only its isCatch test and a call, and the tail of Get becomes a single call.

The tempting simplification is to drop the isCatch block altogether, since the tail queues the callback anyway. That is not a pure cleanup. With isCatch true, a failed request sets m_Str to "" and queues Func in the catch, then queues it again at the end, so the callback is due two calls. Some caller may rely on that, so whether it is desirable is a separate question. Changing msActLst to a concurrent collection would also remove the explicit lock, but tests fetch that field by name and treat it as an IList, so its name and type stay as they are.

Concretely, take a non-null Func and a request that throws. With isCatch true, the present lines add two ActInfo entries, each holding ""; the new lines call AddResult twice and add the same two, still as separate objects. With isCatch false, both versions add one entry holding "". A successful response whose body is "ok" skips the catch and adds one entry holding "ok" either way. With a null Func nothing is added in any of these cases: the null check simply moves from the two call sites into the method. The lock still covers only the Add, with the ActInfo built beforehand, so contention does not change.

No signature or field that others use is affected, and the comment above the final hand-over stays true. A test should pin the entry counts, because they are the easiest thing to break here: two empty results for a failure with isCatch, one without it, one carrying the body on success, and none when the callback is null. Checking f and m_Str on each entry would also catch the two arguments being wired up wrongly.

@@ -116,6 +116,23 @@
                 info.f(info.m_Str);
             }
         }
+        /// <summary>
+        /// Queues Func together with the string to pass to it; a null Func queues nothing.
+        /// </summary>
+        private static void AddResult(Action<string> Func, string str)
+        {
+            if (Func == null)
+            {
+                return;
+            }
+            ActInfo info = new ActInfo();
+            info.f = Func;
+            info.m_Str = str;
+            lock (msActLst)
+            {
+                msActLst.Add(info);
+            }
+        }
         private void OnRun()
         {
             DoGet();
@@ -194,24 +211,12 @@
                 m_Str = "";
                 if (isCatch)
                 {
-                    if (Func != null)
-                    {
-                        ActInfo info = new ActInfo();
-                        info.f = Func;
-                        info.m_Str = m_Str;
-                        lock (msActLst) msActLst.Add(info);
-                    }
+                    AddResult(Func, m_Str);
                 }
             }
 
             // Runs after both success and failure, so Func is queued even when isCatch is false.
-            if (Func != null)
-            {
-                ActInfo info = new ActInfo();
-                info.f = Func;
-                info.m_Str = m_Str;
-                lock (msActLst) msActLst.Add(info);
-            }
+            AddResult(Func, m_Str);
         }
     }
 }
